The hint for the tax payment deadline column ends with a list of non-working days in 2026. It leaves the user to work out which payment dates falling on the 28th land on a weekend and where they move. That is easy to get wrong when filling in the date. The hint should also state the moved deadlines for 2026, each with its original and actual date. The existing hint text stays as it is.

The hint on the date column with code 3212 closes with a list of non-working days: 31 December to 11 January, 21 to 23 February, and so on down to 4 November and 31 December. That is raw material, not an answer. The deadline is the 28th of a month, and none of the listed ranges contains a 28th, so someone reading only this list could conclude that no deadline moves in 2026. Several do, because of ordinary weekends, which the list does not spell out.

I want the hint to end with the moved deadlines themselves. The simplest way is to type them in as more literal text, but these dates follow from the calendar, and hand-typed dates are the part most likely to be wrong or forgotten when the text is next renewed. A small private method can go through the twelve months, take the 28th, step forward while the day is a Saturday or Sunday, and return a paragraph only for the months where the date changed. The text stays a plain string with the same \par breaks as its neighbours, so the column needs nothing besides Hint.

With 2026, 28 February is a Saturday, so the present hint says nothing about it, while the new one gives "с 28.02.2026 на 02.03.2026". 28 June is a Sunday and gives "с 28.06.2026 на 29.06.2026". 28 January is a Wednesday, so the loop leaves it alone and no paragraph appears. The full result is four entries: February, March, June and November, the last two months of that set moving to the 29th and the 30th respectively.

The method knows only about weekends, and that is a deliberate limit. For 2026 it is enough: neither the 28ths nor the Mondays they move to fall inside the non-working ranges named in the hint. In another year a moved day off or a working Saturday could touch one of these dates, so the comment on the method says this must be checked again when the year changes. I pass 2026 as an argument at the call because the surrounding text is written for that year as well; taking the year from the report parameters would put one year's dates beside another year's holidays. An empty list after the introductory sentence cannot occur, since the 28ths of any year cover every day of the week.

The signature of CreateModel does not change, so the selector that calls it for part code 32 keeps working, and the only visible difference is a longer hint. A test should build the model, find the Col12 column and check that its hint still contains the old closing list and then exactly those four pairs of dates. It is also worth checking by eye that the longer text still fits wherever the hint is displayed, which probably handles several paragraphs already.

@@ -379,7 +379,9 @@
                 "\\par \\par Таким образом, нерабочими днями будут: " +
                 "\\par - с 31 декабря 2025 года по 11 января 2026 года. " +
                 "\\par - с 21 по 23 февраля,\\par - с 7 по 9 марта, \\par - с 1 по 3 мая, \\par - с 9 по 11 мая, \\par - с 12 по 14 июня, " +
-                "\\par- 4 ноября, \\par- 31 декабря.",
+                "\\par- 4 ноября, \\par- 31 декабря. " +
+                "\\par \\par Если 28 число приходится на выходной день, срок уплаты переносится на ближайший рабочий день: " +
+                GetShiftedPaymentDates(2026),
                 FieldName = "Col12",
                 IsUnbound = true,
                 NumberColumns = 12,
@@ -783,5 +785,32 @@
             // hidden RowNum column and all the band columns added above, in that order.
             return modelAll;
         }
+
+        /// <summary>
+        /// Lists the payment dates of the given year whose 28th falls on a weekend, each with the
+        /// day it moves to, one \par paragraph per date, for the hint of line 110. Only Saturdays
+        /// and Sundays are considered: in 2026 no holiday or moved day off touches these dates,
+        /// which has to be checked again when the year changes.
+        /// </summary>
+        private static string GetShiftedPaymentDates(int year)
+        {
+            var result = string.Empty;
+            for (var month = 1; month <= 12; month++)
+            {
+                var dueDate = new DateTime(year, month, 28);
+                var payDate = dueDate;
+                while (payDate.DayOfWeek == DayOfWeek.Saturday || payDate.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    payDate = payDate.AddDays(1);
+                }
+
+                if (payDate != dueDate)
+                {
+                    result += string.Format("\\par - с {0:dd.MM.yyyy} на {1:dd.MM.yyyy}", dueDate, payDate);
+                }
+            }
+
+            return result;
+        }
     }
 }
